Ticking folders through the selection in the migration folder grid is unreliable and incomplete. The grid remembers whether Ctrl or Shift is down, and that memory goes wrong when both keys are used or when focus leaves while a key is held, so ticks appear or vanish unexpectedly. Ticks should follow the keys actually held. Selecting with these keys also ticks folders that are unavailable for migration; such folders must never be ticked this way. Finally, pressing Space on the grid should tick all selected available folders, or untick the selection when they are all ticked already.

The grid lets the user tick folders by selecting them while Ctrl or Shift is held. The decision rests on one boolean, _canSelected, which XFoldersArray_KeyDown sets to true for any of the four modifier keys and XFoldersArray_KeyUp sets to false for any of them. XFoldersArray_SelectionChanged then ticks the added rows and unticks the removed ones when the flag is true. The flag is therefore a private copy of the keyboard state, and it is only as good as the key events that reach the grid.

That copy goes wrong in two ways I can read straight from the handlers. First, it does not count keys. If the user holds Ctrl and Shift together and releases Shift, the flag becomes false although Ctrl is still down. The next Ctrl-click changes the selection but not the ticks, and nothing tells the user why.

The second way is worse because the mistake lasts. Both handlers are attached to xFoldersArray, so a key released while focus is in another control or window does not reach XFoldersArray_KeyUp. Suppose Ctrl goes down in the grid, the user switches window and lets go there. On return _canSelected is still true. With folder A ticked and selected, a plain click on folder B gives B in AddedItems and A in RemovedItems, so B is ticked and A loses its tick. The comment above the test promises that a plain click leaves the checkboxes alone, and here it does not.

I could repair the flag by keeping one state per key and resetting everything when focus is lost. That still leaves the opposite case, where Ctrl is already down before the grid has focus and the first click arrives ahead of any key event. Any copy needs more and more events to stay true. WPF already exposes the answer through Keyboard.Modifiers, so I prefer to ask at the moment the selection changes and drop both the field and the two handlers.

Under the new test, Keyboard.Modifiers is masked with Control and Shift and compared with None. In the first example, once Shift is released the value is Control, the mask gives Control and ticking goes on. In the second, nothing is held when B is clicked, the mask gives None, and neither A nor B changes its tick. Alt and the Windows key fall outside the mask, as they fall outside the present key comparisons.

The second weakness is in the loop over the added items. It sets IsSelectedToMigrate to true on every FolderView without looking at whether that folder can be migrated. A Shift range drawn across ten rows with two unavailable ones asks for ten ticks. The property setter might refuse some of them, which still has to be checked, but the control should not be asking in the first place, since it has IsAvailableToMigrate on the same object.

I put that rule in one helper, SetTicked, which returns early when a tick is requested for an unavailable folder. Clearing a tick is always allowed. If an unavailable folder carries a tick from somewhere else, the user should be able to remove it by deselecting the row, and refusing both directions would trap it. The helper keeps the BeginEdit and EndEdit pair around the property write, so the change goes through the same edit cycle as today, and both selection loops now call it.

The remaining gap is the keyboard. A user who has selected several rows without a modifier has no command in this control that ticks them together; the present key handlers do nothing except keep the flag. Space is the usual key for a checkbox, so it is what I would expect to work on the selection. It also gives a way to change ticks without changing which rows are selected, which the selection handler cannot offer.

For a mixed selection I do not flip each row separately, because that would leave the selection just as mixed as before. If at least one available folder lacks a tick, all available ones are ticked; otherwise the whole selection is unticked. Take A available and ticked, B available and unticked, and C unavailable and unticked. The first Space finds B, so A stays ticked, B becomes ticked and C is skipped. The second finds nothing left to tick and clears A and B, with C written as false, which it already is.

Leaving unavailable folders out of that decision matters. If C counted as a folder still to be ticked, the second Space would again choose to tick, and the user could never clear A and B while C stayed in the selection. With only unavailable folders selected, the choice falls to unticking, so no tick can appear and any stale one goes away.

I listen on PreviewKeyDown rather than KeyDown because the grid or its cells may act on Space themselves, probably by starting an edit in a checkbox column, and that would compete with the group action. Once the key is ours, e.Handled is set so the grid does not react as well. The handler acts only when the event comes from the grid itself or from a DataGridCell. A text box, checkbox or button that has focus inside a cell keeps its normal Space, so typing a space in an editor still works.

A few limits keep the new key quiet. Ctrl+Space and similar combinations are left alone, because only a bare Space counts. With an empty selection the event passes through unhandled. Holding the key down produces repeated events, and without care the ticks would flicker and end in a random state; repeats are therefore swallowed without toggling again, so one press means one change.

The selected folders are copied into a list before any of them is written. Setting a tick could have an effect on the view, for example if it is sorted or filtered on that value, and walking SelectedItems while it changes would throw. The same first pass works out whether there is anything to tick, so the copy costs no extra loop. I do read IsSelectedToMigrate here where the control has only written it, which is probably safe, as a checkbox bound to it needs to read it too. The loop expects each selected item to be a FolderView, just as the selection handler already does.

Nothing public moves: the field and the key handlers are private, and the handlers are attached in the constructor. The summary on the selection handler, however, speaks only of ticking each selected folder, which says too much about unavailable ones and nothing about the modifier or the unticking, so I bring it into line. What other code can notice is the intended difference, namely that a folder unavailable for migration no longer gets its tick from a selection made here.

A test should pin the toggle with the A, B and C selection above over two presses, and a Ctrl selection that includes an unavailable folder, which must stay unticked while its neighbours are ticked. Removing an unavailable row that carries a tick should clear it. The modifier cases need real keyboard state, so they are probably easiest to check by hand: release one of two held keys, then release Ctrl in another window and click plainly. A held Space should change the ticks once, and a space typed into a focused text box should reach that box.

@@ -3,6 +3,7 @@
 using Lanlavik.Rights;
 using Lanlavik.Windows;
 using Microsoft.Windows.Controls;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Lanlavik.PV.Core.Migration.Control
@@ -14,8 +15,8 @@
     {
         #region Fields
 
-        /// <summary>Indique s'il faut ajouter la ligne dans la liste des éléments sélectionnés du DataGrid.</summary>
-        private bool _canSelected;
+        /// <summary>Touches qui, maintenues enfoncées, font suivre les coches à la sélection du DataGrid.</summary>
+        private const ModifierKeys TickingModifiers = ModifierKeys.Control | ModifierKeys.Shift;
 
         #endregion
 
@@ -26,63 +27,56 @@
             InitializeComponent();
             Loaded += FrameworkElement_Loaded;
             xFoldersArray.SelectionChanged += XFoldersArray_SelectionChanged;
-            xFoldersArray.KeyDown += XFoldersArray_KeyDown;
-            xFoldersArray.KeyUp += XFoldersArray_KeyUp;
+            xFoldersArray.PreviewKeyDown += XFoldersArray_PreviewKeyDown;
         }
 
         #endregion
 
         #region Events
 
-        /// <summary>Vérifie quelle touche du clavier a été relachée.</summary>
+        /// <summary>Coche ou décoche les dossiers sélectionnés avec la barre d'espace.</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void XFoldersArray_KeyUp(object sender, KeyEventArgs e)
+        private void XFoldersArray_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl || e.Key == Key.LeftShift || e.Key == Key.RightCtrl || e.Key == Key.RightShift)
+            // A checkbox, text box or button focused inside a cell keeps its own use of Space.
+            bool fromGrid = e.OriginalSource == sender || e.OriginalSource is DataGridCell;
+            if (!fromGrid || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None
+                || xFoldersArray.SelectedItems.Count == 0)
             {
-                // Releasing either key turns ticking off again.
-                _canSelected = false;
+                return;
+            }
+
+            // The grid must not also act on the key, and holding it down must not flip the ticks
+            // back and forth.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ToggleSelectedFolders();
             }
         }
 
-        /// <summary>Vérifie quelle touche du clavier a été appuyée.</summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void XFoldersArray_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.LeftCtrl || e.Key == Key.LeftShift || e.Key == Key.RightCtrl || e.Key == Key.RightShift)
-            {
-                // Either Ctrl or Shift turns on ticking by selection, for range and multi-row
-                // picks alike.
-                _canSelected = true;
-            }
-        }
-
-        /// <summary>Coche chaque dossier sélectionné.</summary>
+        /// <summary>
+        /// Avec Ctrl ou Maj, coche chaque dossier disponible sélectionné et décoche ceux qui quittent la sélection.
+        /// </summary>
         /// <param name="sender">L'objet</param>
         /// <param name="e">L'élément</param>
         private void XFoldersArray_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Rows selected or deselected while Ctrl or Shift is held are ticked or unticked; a
             // plain click only moves the selection and leaves the checkboxes as they are.
-            if (_canSelected)
+            // The keyboard is read here, so keys pressed or released outside the grid count too.
+            if ((Keyboard.Modifiers & TickingModifiers) != ModifierKeys.None)
             {
                 foreach (FolderView itemAdded in e.AddedItems)
                 {
-                    // The tick is set inside an edit so the change goes through the view's edit
-                    // cycle rather than as a bare property write.
-                    itemAdded.BeginEdit();
-                    itemAdded.IsSelectedToMigrate = true;
-                    itemAdded.EndEdit();
+                    SetTicked(itemAdded, true);
                 }
                 // Rows leaving the selection are unticked, so Ctrl-clicking a selected row also
                 // clears its tick.
                 foreach (FolderView itemDeleted in e.RemovedItems)
                 {
-                    itemDeleted.BeginEdit();
-                    itemDeleted.IsSelectedToMigrate = false;
-                    itemDeleted.EndEdit();
+                    SetTicked(itemDeleted, false);
                 }
             }
         }
@@ -129,5 +123,43 @@
             xPopup.IsOpen = false;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>Coche les dossiers sélectionnés, ou les décoche si tous ceux disponibles sont déjà cochés.</summary>
+        private void ToggleSelectedFolders()
+        {
+            // The selection is copied first, since setting a tick could disturb it during the loop.
+            List<FolderView> folders = new List<FolderView>();
+            bool ticked = false;
+            foreach (FolderView folder in xFoldersArray.SelectedItems)
+            {
+                folders.Add(folder);
+                // One available folder without a tick is enough to tick them all.
+                ticked |= folder.IsAvailableToMigrate && !folder.IsSelectedToMigrate;
+            }
+            foreach (FolderView folder in folders)
+            {
+                SetTicked(folder, ticked);
+            }
+        }
+
+        /// <summary>Coche ou décoche un dossier ; un dossier indisponible n'est jamais coché.</summary>
+        /// <param name="folder">Le dossier</param>
+        /// <param name="ticked">Vrai pour cocher, faux pour décocher</param>
+        private static void SetTicked(FolderView folder, bool ticked)
+        {
+            if (ticked && !folder.IsAvailableToMigrate)
+            {
+                return;
+            }
+            // The tick is set inside an edit so the change goes through the view's edit
+            // cycle rather than as a bare property write.
+            folder.BeginEdit();
+            folder.IsSelectedToMigrate = ticked;
+            folder.EndEdit();
+        }
+
+        #endregion
     }
 }
